The bullet connection sends its sign-in once, when the socket links, and then waits without limit for the answer. If none comes, the link stays open but not signed in: no keep-alive goes out and nothing is reported. We want an unanswered sign-in to be sent again about ten seconds later, at most three sign-ins per link, and then an error in the log saying that it went unanswered. A refusal must still end the matter, with no further attempts. Once signed in, the connection should stay so until the link is lost or made anew, even if a second answer arrives.

Today SOCKET_LINK_SUCCESS clears m_bAuthenSuccess and calls BaseSendMsg.SendAuthenReq for m_strBullKey, and that is the only moment at which a sign-in goes out. The flag becomes true only when an AUTHEN_RES message arrives with cResult 0. UpdateFiftyMs looks at nothing but that flag and the keep-alive interval, so a sign-in that never gets an answer leaves it with nothing to do on every tick.

The cause is that the class cannot tell "not linked", "waiting for an answer" and "refused" apart: all three are just m_bAuthenSuccess being false. I need to know that an answer is outstanding, when the request went out and how many have gone out on this link. A waiting flag, a send time and a counter cover that. An enum for the whole state would also do, but it would mean rewriting the keep-alive condition, which is fine as it stands.

The regular tick is the natural place to notice the timeout, because it already compares clock seconds for the keep-alive. A timer or coroutine would add a second source of time and something to cancel when the link goes. Dropping the socket and linking again is another option, but this class only reacts to link events, and whatever opens the socket probably owns that decision. Sending the same request again stays within what the class already does.

Take a link made at clock second 1000 with no answer. Under the present lines the request goes out at 1000 and nothing follows. Under the new ones, at 1010 the difference is 10, which is not greater than AUTHEN_WAIT_SECONDS, so nothing happens yet; at 1011 the second request goes out, at 1022 the third, and at 1033 the class stops waiting and logs an error ending in "tries:3". If an answer with cResult 0 comes at 1002 instead, the waiting flag drops, no repeat is sent, and the keep-alive check takes over just as it does now.

Repeating a request creates a case that hardly mattered before: two answers on one link. Suppose the first answer is merely slow and arrives at 1012 with cResult 0, and the server then answers the repeat with a nonzero result because the client is already signed in. The present assignment would turn m_bAuthenSuccess back to false and stop the keep-alives on a good connection. So HandleNetMsg has to skip AUTHEN_RES once the flag is true. A fresh link still clears the flag first, so the answer to a new sign-in is read as usual.

A refusal is an answer, so it ends the waiting and triggers no repeat; asking again with the same request would probably get the same result. A success that arrives after a refusal, or after the class has given up, is still accepted, since only a signed-in connection ignores answers. I clear the waiting flag after the message has been converted, so an answer that cannot be read still counts as outstanding.

When the link is lost, SOCKET_NOT_LINK and SOCKET_ERROR must end the waiting too, or the tick would go on sending sign-ins into a dead socket. A new link starts the counter from zero, so each link gets its own three attempts. I record the time and the count before calling SendAuthenReq, so that a send which throws is not tried again on every tick. The new fields assume that messages and ticks arrive on one thread, which is probably so, since m_bAuthenSuccess is already shared between them without a lock.

The scene constructs this class with no arguments, and that keeps working. A test should pin down that no repeat goes out at a difference of 10 seconds and one does at 11, that the third silence produces the error and no fourth request, that a refusal or a lost link stops the repeats, and that a nonzero answer after a successful one leaves the keep-alives running. How the server treats a repeated sign-in on one link still has to be checked against a real one.

@@ -19,17 +19,26 @@
         private const int AUTHEN_RES = 0xe8;
         // Seconds between two keep-alives, as the main connection sends them.
         private const long KEEP_ALIVE_SECONDS = 30L;
+        // Seconds to wait for the answer to a sign-in before it is sent again.
+        private const long AUTHEN_WAIT_SECONDS = 10L;
+        // Sign-ins sent on one link before giving up.
+        private const int MAX_AUTHEN_TRIES = 3;
 
         private bool m_bAuthenSuccess = false;
+        private bool m_bAuthenWaiting = false;
+        private int m_iAuthenTries = 0;
+        private long m_lAuthenSendTime = 0L;
         private long m_lLastKeepTime = 0L;
 
         public void HandleNetMsg(int iMsgType, byte[] pMsg, int iLen, string strSocketDispatcherKey)
         {
-            if (iMsgType != AUTHEN_RES)
+            // A repeated sign-in can be answered twice; once signed in, a later answer changes nothing.
+            if (iMsgType != AUTHEN_RES || m_bAuthenSuccess)
             {
                 return;
             }
             AuthenResBaseDef def = XConvert.ToObject<AuthenResBaseDef>(pMsg);
+            m_bAuthenWaiting = false;
             m_bAuthenSuccess = (def.cResult == 0);
             if (!m_bAuthenSuccess)
             {
@@ -43,11 +52,13 @@
             {
                 case SocketStatusInfo.SOCKET_LINK_SUCCESS:
                     m_bAuthenSuccess = false;
-                    BaseSendMsg.SendAuthenReq(GDUtil.globalParams.m_strBullKey);
+                    m_iAuthenTries = 0;
+                    SendAuthen();
                     break;
 
                 case SocketStatusInfo.SOCKET_NOT_LINK:
                 case SocketStatusInfo.SOCKET_ERROR:
+                    m_bAuthenWaiting = false;
                     m_bAuthenSuccess = false;
                     SocketDetailInfo detail = msgContent as SocketDetailInfo;
                     Debug.LogError("bullet connection lost: " + (detail != null ? detail.errorContent : strMsgType));
@@ -55,9 +66,38 @@
             }
         }
 
+        private static long NowSeconds()
+        {
+            return DateTime.UtcNow.Ticks / 10000000L;
+        }
+
+        private void SendAuthen()
+        {
+            // Noted before sending, so that a failing send is not repeated on every tick.
+            m_iAuthenTries++;
+            m_lAuthenSendTime = NowSeconds();
+            m_bAuthenWaiting = true;
+            BaseSendMsg.SendAuthenReq(GDUtil.globalParams.m_strBullKey);
+        }
+
+        private void HandleAuthenTimeout()
+        {
+            if (m_iAuthenTries >= MAX_AUTHEN_TRIES)
+            {
+                m_bAuthenWaiting = false;
+                Debug.LogError("bullet connection authentication not answered, tries:" + m_iAuthenTries);
+                return;
+            }
+            SendAuthen();
+        }
+
         public void UpdateFiftyMs()
         {
-            long lNow = DateTime.UtcNow.Ticks / 10000000L;
+            long lNow = NowSeconds();
+            if (m_bAuthenWaiting && (lNow - m_lAuthenSendTime) > AUTHEN_WAIT_SECONDS)
+            {
+                HandleAuthenTimeout();
+            }
             if (m_bAuthenSuccess && (lNow - m_lLastKeepTime) > KEEP_ALIVE_SECONDS)
             {
                 BaseSendMsg.SendKeepAlive(GDUtil.globalParams.m_strBullKey);
